Rejecting a keystroke in the numeric entry only works when the user types at the end of the text. With the caret anywhere else, the character that goes is the last one in the field, not the one just typed. Putting a 5 in front of 1234 leaves 5123, a believable but wrong number that nobody entered. When a single typed character breaks the rules, the field should go back to the text it held before. The rules on what is allowed should stay the same, and longer pastes, replacements and deletions should still be shortened from the end.

OnEntryTextChanged does two jobs at once. It decides whether the new text is allowed, and at each of the three points where it is not, it writes the text back without its final character. That repair assumes the offending character is the final one. It holds when the user types at the end, but the caret can stand anywhere in an Entry, and then the handler removes a character that was already there and keeps the one it meant to refuse.

The worst result is a number that looks fine. Take an entry holding "1234" with the caret at the start, and type 5. The new text is "51234", which parses to 51234 and exceeds the limit of 9999, so the present lines set the text to "5123". That raises TextChanged again, 5123 is within range, and the field settles there. The user sees the 5 accepted and the 4 gone. With the new lines the handler recognises that one character has been inserted into "1234" and puts "1234" back.

The minus sign shows the same fault more plainly. With MinValue at 0 and "12" in the field, typing "-" at the front gives "-12", which is below the lower bound. The present lines cut it to "-1", which is still too low, then to "-", which does not parse and so passes. The whole number has vanished and only the refused sign is left. Under the new lines the first pass restores "12", and the event that follows finds nothing wrong with it. A second separator typed between the digits of "12.3" has the same cause: "1.2.3" now ends as "1.2", and should return to "12.3".

The event arguments already carry what I need, because OldTextValue is the text before the keystroke. The tempting shortcut is to restore it on every rejection, but that changes too much. Pasting "12.345" into an empty field currently shortens step by step to "12.3", while restoring would throw the paste away. So I restore only when the new text is exactly the old text with one character inserted, and keep the cut from the end for everything else.

Length alone does not prove an insertion, since selecting one character and pasting two also makes the text one longer. The helper therefore walks to the first position where the two strings differ, removes one character of the new text there, and compares the remainder with the old text. Repeated digits do no harm: for "1234" becoming "11234" the first difference is at index 1, and removing that character still gives "1234". Typing at the end runs the walk to the end of the old text, so "12.34" returns to "12.3" just as it does now. A null OldTextValue counts as no insertion and falls back to the cut.

I considered taking the caret position from the Entry instead. The two strings already answer the question, and they do so without depending on when each platform moves the caret relative to raising the event. Where the caret lands after Text is assigned is probably up to the platform renderer, as it is with today's assignment, and I leave that alone.

To have one place that repairs the text, I separate the decision from the repair. IsAccepted holds the existing rules and returns a bool, and the handler makes a single assignment when it says no. The separator rule keeps its comparison with separatorIndex + 2. The doubled separator check can test for equality, because any longer text has already been refused by then. The range check keeps both bounds, and text that does not parse is still let through, as is blank text. This also ends the case where the separator branch assigns Text and the range check then goes on to judge the stale argument and may assign again.

Restoring cannot loop. The restored text is one character shorter than the rejected one, so the event it raises is never seen as an insertion. If the old text was itself unacceptable, for instance because MinValue has changed since, that second pass cuts it from the end until it fits, and every further step shortens it again.

Some results change on purpose. Typing 4 directly after the separator in "12.3" gives "12.43", which today becomes "12.4" and will now go back to "12.3". Code that assigns such a text gets the same treatment, since the event does not say who made the change. A deletion that produces a bad value keeps today's outcome: removing the separator from "1234.5" gives "12345", which is still cut to "1234". The comment at the top of the file says every rejection drops the last character, so it has to be brought into line.

Tests should pin down the front and middle cases: "1234" to "51234" ends as "1234", "12" to "-12" with MinValue 0 ends as "12", and "12.3" to "1.2.3" ends as "12.3". Beside them belong the results that must not move: "12." to "12.." still gives "12.", "9999" to "99999" still gives "9999", and "12.345" arriving in an empty field still gives "12.3". They should fix the current culture, because both the separator and the parsing depend on it.

@@ -1,8 +1,9 @@
 /*
  * Keeps an Entry's text to a number with at most one digit after the culture's decimal separator,
- * no doubled separator, no more than 9999 and no less than the negative of MinValue. Each rejected
- * keystroke is undone by dropping the last character. Setting Text raises TextChanged again, so
- * the shortened text passes through the same checks.
+ * no doubled separator, no more than 9999 and no less than the negative of MinValue. A rejected
+ * keystroke is undone by restoring the text from before it, wherever the caret was. Any other
+ * rejected change, such as a longer paste, is undone by dropping the last character. Setting Text
+ * raises TextChanged again, so the resulting text passes through the same checks.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,21 @@
             ((NumericSingleDecimalBehavior)bindable).MinValue = newValue;
         }
 
+        /// <summary>
+        /// True if newText is oldText with exactly one character inserted, at any position.
+        /// </summary>
+        private static bool IsSingleInsertion(string oldText, string newText)
+        {
+            if (oldText == null || newText.Length != oldText.Length + 1)
+                return false;
+
+            var index = 0;
+            while (index < oldText.Length && oldText[index] == newText[index])
+                index++;
+
+            return newText.Remove(index, 1) == oldText;
+        }
+
         protected override void OnAttachedTo(Entry entry)
         {
             entry.TextChanged += OnEntryTextChanged;
@@ -48,42 +64,51 @@
 
         void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
-            if (!string.IsNullOrWhiteSpace(args.NewTextValue))
+            if (IsAccepted(args.NewTextValue))
+                return;
+
+            // With "1234" in the entry, a 5 typed at the front gives "51234" and goes back to
+            // "1234". Dropping the last character would leave "5123" instead.
+            ((Entry)sender).Text = IsSingleInsertion(args.OldTextValue, args.NewTextValue)
+                ? args.OldTextValue
+                : args.NewTextValue.Remove(args.NewTextValue.Length - 1);
+        }
+
+        /// <summary>
+        /// Checks the separator and range rules. Blank text and text that is not a number pass.
+        /// </summary>
+        bool IsAccepted(string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
             {
                 var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                var separatorIndex = args.NewTextValue.IndexOf(separator);
+                var separatorIndex = text.IndexOf(separator);
 
                 if (separatorIndex != -1)
                 {
-                    // More than one character after the separator is trimmed. For example, "12.34"
-                    // has its separator at index 2, and 2+2 < 5, so it becomes "12.3".
-                    if ((separatorIndex + 2) < args.NewTextValue.Length)
-                    {
-                        ((Entry)sender).Text = args.NewTextValue.Remove(args.NewTextValue.Length - 1);
-                    }
-                    else
-                    {
-                        if (args.NewTextValue.Length >= (separatorIndex + 2))
-                        {
-                            // Exactly one character follows the separator and it is a second
-                            // separator, so "12.." becomes "12.".
-                            if (args.NewTextValue[separatorIndex + 1].ToString() == separator)
-                            {
-                                ((Entry)sender).Text = args.NewTextValue.Remove(args.NewTextValue.Length - 1);
-                            }
-                        }
-                    }
+                    // More than one character after the separator is rejected. For example, "12.34"
+                    // has its separator at index 2, and 2+2 < 5.
+                    if ((separatorIndex + 2) < text.Length)
+                        return false;
+
+                    // Exactly one character follows the separator and it is a second separator,
+                    // as in "12..".
+                    if (text.Length == (separatorIndex + 2) &&
+                        text[separatorIndex + 1].ToString() == separator)
+                        return false;
                 }
 
                 // Parses with the current culture, matching the separator used above. With
-                // MinValue 50, "-60" is below -50 and becomes "-6", and "99999" becomes "9999".
-                if (double.TryParse(args.NewTextValue, out double result))
+                // MinValue 50, "-60" is below -50 and is rejected, and so is "99999".
+                if (double.TryParse(text, out double result))
                 {
                     if ((result > MAX_FUEL) ||
                         (result < (MinValue * -1)))
-                        ((Entry)sender).Text = args.NewTextValue.Remove(args.NewTextValue.Length - 1);
+                        return false;
                 }
             }
+
+            return true;
         }
     }
 }
